Importing horizontal bounding curves wastes time. When many closely spaced curve points fall in one voxel with no ceiling above it, the same column is climbed again for every point, and voxels on the way up are checked twice. Import should avoid this repeated work while producing exactly the same voxels and spaces.

For each curve point whose voxel is bounding, the extrusion climbs one voxel at a time until it finds a bounding voxel above a gap. If there is none, the climb runs to the top of the grid, and the next point starts over even when it lies in the same voxel. Nothing has been annotated in between, so the answer cannot differ. Each step also asks `VoxelIsBounding` for the same id twice, since the second condition evaluates it before looking at `passedNonBoundingVoxel`.

I remember the voxel of the last climb that met no ceiling and let later points in that voxel pass without climbing. It is tempting to skip any point that shares a voxel with the previous one, but that would be wrong after a fill. Take a start voxel in layer 2 with ceilings in layers 5 and 8. The first climb fills from layer 4. A second point in that voxel can then climb through the filled layers, pass the gap above layer 5 and fill from layer 7. So the remembered voxel is forgotten whenever a fill is about to run, which also covers a fill that started from another voxel and altered this column.

The branch that warns about an invalid id advances `i` inside the climb. I forget the voxel there too, so a later point repeats the climb and the warning as it does today. The memory is a nullable int, which avoids assuming which ids are invalid, and it starts empty for each curve. The two tests become an if and an else-if, so one lookup serves each step. The method's opening comment needs a sentence about the skipped climbs.

Take three consecutive points in one bounding voxel with ten free voxels above. Today that costs three start checks and three climbs of ten steps with two lookups each, 63 lookups in all. With the new lines it is one start check and ten lookups, 11 in all. A test should pin that closely spaced points under no ceiling leave the same spaces as a single point, and that the two-ceiling column still fills both gaps when a second point in that voxel is visited.

@@ -536,7 +536,8 @@
             // bounding, it climbs one voxel at a time; once it has passed a non-bounding voxel and
             // reaches a bounding one again, the voxel just below that one seeds FillAirSurface.
             // The fill returns the highest curve index it reached, and the walk resumes after that
-            // index.
+            // index. Points in the voxel of the last climb that met no ceiling do not climb again
+            // until a fill has changed the grid.
             if (_curvesAndAnnotations.Count == 0)
                 return;
             foreach (KeyValuePair<Curve, int> curveAndAnnotation in _curvesAndAnnotations)
@@ -546,6 +547,9 @@
                 _currHorizontalCurve = curveAndAnnotation.Key;
                 int annotation = curveAndAnnotation.Value;
                 int i = 0;
+                // Voxel of the last climb that met no ceiling, or null if there is none or if the
+                // grid may have changed since.
+                int? openColumnVoxelId = null;
                 while (i <= _currHorizontalCurve.Count - 1)
                 {
                     XYZ ptSeg = _currHorizontalCurve.GetItemAt(i);
@@ -557,8 +561,10 @@
                         continue;
                     }
                     XYZ ptCenterOfSegVoxel = Vbs.Center(segVoxelId);
-                    if (Vbs.VoxelIsBounding(segVoxelId))
-                    {
+                    if (segVoxelId != openColumnVoxelId && Vbs.VoxelIsBounding(segVoxelId))
+                    {
+                        // The column counts as open unless the climb below finds a ceiling.
+                        openColumnVoxelId = segVoxelId;
                         XYZ ptUp = ptCenterOfSegVoxel.Clone;
                         bool passedNonBoundingVoxel = false;
                         // The loop condition itself moves ptUp up by one voxel before each test.
@@ -570,6 +576,7 @@
                             if (!Vbs.IsVoxelIdValid(newPtUpVoxelId))
                             {
                                 DebugMessage.Warn("ExtrudeHorizCurveVoxels: newPtUpVoxelId is invalid even though newPtUp is within the voxel grid.", "Sam Carter", "10/3/2012");
+                                openColumnVoxelId = null;
                                 i++;
                                 continue;
                             }
@@ -579,10 +586,12 @@
                             {
                                 passedNonBoundingVoxel = true;
                             }
-                            // This is the first bounding voxel above a gap, so a closed air column
-                            // lies between the start surface and this voxel.
-                            if (Vbs.VoxelIsBounding(newPtUpVoxelId) && passedNonBoundingVoxel)
+                            else if (passedNonBoundingVoxel)
                             {
+                                // This is the first bounding voxel above a gap, so a closed air
+                                // column lies between the start surface and this voxel. The fill
+                                // changes the grid, so later points must climb afresh.
+                                openColumnVoxelId = null;
                                 // ptBottom is one voxel below the upper bounding voxel, which is
                                 // the top voxel of the air gap.
                                 XYZ ptBottom = ptUp.Clone;
